In the friend list, one press on a row's remove button sends the remove request straight away, so a slip of the finger can cost the player a friend. Removing should take a second, deliberate press on the same row within a few seconds, with the button visibly changed while it waits. If the second press doesn't come, the button should go back to normal and nothing should be sent.

Today Remove goes straight to the loading panel and then builds the request body from the friend's ID. Nothing stands between the press and the request, and the row keeps no record that a press has already happened. The button sits on a row in a list that people scroll and tap, so a misplaced touch is an easy mistake with a lasting result.

I want the confirmation inside the row. A popup would need a dialog and a translated question, and I know of neither for this case. A second press on the same button needs no text: the first press arms it and tints it, the second one sends. I set the tint through the button's defaultColor rather than on its sprite, because UIButton drives the sprite's colour itself between states and would overwrite a direct change. The tint and the waiting time become public fields with defaults of red and 3 seconds, so they can be tuned in the inspector and existing prefabs work without being touched.

Take friend 42. Under the present lines, one press at second 0 shows the loading panel and goes on to send ["42"]. Under the new lines that press only turns the button red. A second press at second 2 restores the colour and then sends the same body as before. If the second press comes at second 5 instead, the timer has already disarmed the row, so that press merely arms it again and nothing is sent.

The armed state must not outlive the situation it belongs to. The friend list calls SetInfo to fill a row and SetRemoveButton to show or hide the button. If an armed row were filled with another friend, a single press would remove the wrong person, so SetInfo disarms before it stores the new data. SetRemoveButton disarms as well, before it changes the button's visibility, so leaving and re-entering removal starts clean. Disarming does nothing on a row that isn't armed, so the usual calls to both methods never touch the colour. It also cancels the pending timer; otherwise an old timer could cut short a later confirmation.

Remove keeps its name and signature, so a button wired to it still works, but anything calling it directly would now need two calls. It is probably only reached through the button, which still has to be checked. With a mouse, the hover colour may hide the tint until the pointer leaves, so the look is worth checking there too. Tests should pin down that one press sends nothing, that two presses inside the window send exactly one request, that a press after the window only arms again, and that SetInfo or SetRemoveButton between two presses means the second one sends nothing.

@@ -29,10 +29,19 @@
     public UI2DSprite WeaponImage;
     public UI2DSprite ArmorImage;
 
+    // Tint of the remove button while it waits for the confirming press, and how long it waits.
+    public Color RemoveConfirmColor = Color.red;
+    public float RemoveConfirmSeconds = 3f;
+
     Friend.Accepted FriendData;
+
+    bool RemoveArmed = false;
+    Color RemoveNormalColor;
 
     public void SetInfo(Friend.Accepted data)
     {
+        // A confirmation started for the previous friend must not apply to the new one.
+        DisarmRemove();
         FriendData = data;
 
         data.Avatar.Render(Border, RankBorder, CharacterLevelLabel);
@@ -96,11 +105,41 @@
 
     public void SetRemoveButton(bool show)
     {
+        DisarmRemove();
         RemoveButton.gameObject.SetActive(show);
     }
 
+    void ArmRemove()
+    {
+        RemoveArmed = true;
+        RemoveNormalColor = RemoveButton.defaultColor;
+        RemoveButton.defaultColor = RemoveConfirmColor;
+        Invoke("DisarmRemove", RemoveConfirmSeconds);
+    }
+
+    void DisarmRemove()
+    {
+        if (!RemoveArmed)
+        {
+            return;
+        }
+
+        CancelInvoke("DisarmRemove");
+        RemoveArmed = false;
+        RemoveButton.defaultColor = RemoveNormalColor;
+    }
+
+    // The first press only arms the button; a second one within RemoveConfirmSeconds sends the
+    // request.
     public void Remove()
     {
+        if (!RemoveArmed)
+        {
+            ArmRemove();
+            return;
+        }
+        DisarmRemove();
+
         LoadingPanel.instance.ShowSmall();
 
         // The body carries a one-element JSON array of the friend's ID as a string, e.g. ID 42
